On the free lottery panel, asking for the draw before enough award fish are caught does nothing at all: the player gets no sign that the press was taken, or why no draw follows, and the button looks broken. When the draw is refused because fish are still missing, the caught-fish count should briefly blink red, so the eye goes to the number that is short. Pressing again restarts the blink, and the count must never be left red afterwards, including when the panel is closed midway. No request is sent in that case, and a draw that is allowed works as it does today.

GoToChooseLottery gets the player node, asks CanLottery, and returns at once when the answer is no. The comment above it says as much: without enough award fish nothing happens. That is right for the draw itself, because LotteryReq must not go out early, but it is poor for the player. The button takes the press and the panel stays exactly as it was, so a refused draw looks the same as a dead button.

The panel already has the label that explains the refusal, lab_fishNum, which probably shows the caught fish against the needed ones. So I don't need a new message, a new widget or a prefab change, only a way to draw attention to that label. Disabling lottery_btn while the fish are short is the other obvious route. It would do nothing for the other way in, though: UI_Assistant calls GoToChooseLottery on the panel directly. Putting the feedback in the refused branch of that method serves the button and the assistant alike, and its signature stays as it is.

Not every refusal means missing fish. The player node can be null, and the needed number can be zero or less, in which case there is no target to fall short of. Blinking the count then would point at the wrong thing, so I blink only when the player exists, m_iNeedAwardFishNum is above zero and the label is assigned. The other refusals stay silent. I check the label there because the blink code goes on to use it without asking again.

Take a player with 7 award fish of 10 needed. Today CanLottery says no, the method returns, and nothing on the screen changes. With the change the same press still returns before LotteryReq, but the count turns red at once, holds for 0.15 seconds, goes back to its own colour for 0.15 seconds, and does this three times, so it is red for the last time until about 0.75 seconds after the press. With 10 of 10 the refused branch is not entered, and the request and whatever follows it run as before.

The blink is timed, so it needs either a per-frame update or a coroutine. I prefer the coroutine: an Update method here could hide one in BY_BasePanel, which I would have to check, while a coroutine exists only for as long as the blink does. It needs System.Collections for IEnumerator. I start and stop it by name so that only this routine is stopped, and not anything the base panel may be running.

The awkward part is the colour to go back to. If I read lab_fishNum.color on every press, a second press during a red phase would save red as the normal colour and the label would stay red for good. So each new blink first ends the one in progress, which restores the saved colour, and only then reads the label. The m_isFlashing flag tells whether there is anything to restore, and the routine clears it when it finishes by itself. A quick second press therefore simply starts the three blinks again from the right colour.

Closing the panel is the other way to get stuck. Unity drops coroutines when their object is deactivated, so a panel hidden during a red phase would come back with a red count. The HideUI override does nothing today but call the base, which makes it the natural place to end the blink, and I do that before base.HideUI so the colour is right whatever the base does next. If the last missing fish is caught during a blink, I let it run out: it lasts under a second and touches only the colour.

The comment on GoToChooseLottery becomes false and has to say that the count blinks. A test should press with too few fish and find the label red, no request sent and the panel still open, then wait a second and find the old colour back. It should also press twice within the first 0.15 seconds, and close during a red phase and reopen, expecting the normal colour both times. A press with enough fish should still lead to the draw with no red at all.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using PokerCommon.Util;
 using Happy_BuYu.UITool;
@@ -26,6 +27,14 @@
 		public UILabel lab_fishNum;
 		public UILabel lab_poolGold;
 		public UISprite spr_redDot;
+
+		/// <summary>
+		/// Red blinks of the fish count after a refused draw, and the seconds of each half blink.
+		/// </summary>
+		private const int FLASH_TIMES = 3;
+		private const float FLASH_HALF_TIME = 0.15f;
+		private bool m_isFlashing = false;
+		private Color m_fishNumColor;
 
 		/// <summary>
 		/// An award fish was caught or the pool changed: the open panel shows the new numbers.
@@ -79,18 +88,54 @@
 
 		/// <summary>
 		/// Asks for the draw and goes on to the card flip; without enough award fish nothing
-		/// happens.
+		/// is asked for and the fish count blinks red.
 		/// </summary>
 		public void GoToChooseLottery()
 		{
 			BY_GamePlayerNode myPlay = GDUtil.myPlay as BY_GamePlayerNode;
 			if (!CanLottery(myPlay))
 			{
+				if (lab_fishNum != null && myPlay != null && myPlay.m_iNeedAwardFishNum > 0)
+				{
+					FlashFishNum();
+				}
 				return;
 			}
 			myPlay.LotteryReq(LOTTERY_LEVEL);
 			UIManager.HideUI(Num);
 			UIManager.OpenUI(UI_Id.UIId_Lb_ChooseLotteryPanel, BY_LotteryProfiles.GetAwards(LOTTERY_LEVEL));
+		}
+
+		private void FlashFishNum()
+		{
+			// End a running blink first, so that red is never taken for the label's own colour.
+			StopFlash();
+			m_fishNumColor = lab_fishNum.color;
+			m_isFlashing = true;
+			StartCoroutine("FlashRoutine");
+		}
+
+		private void StopFlash()
+		{
+			if (!m_isFlashing)
+			{
+				return;
+			}
+			m_isFlashing = false;
+			StopCoroutine("FlashRoutine");
+			lab_fishNum.color = m_fishNumColor;
+		}
+
+		private IEnumerator FlashRoutine()
+		{
+			for (int i = 0; i < FLASH_TIMES; i++)
+			{
+				lab_fishNum.color = Color.red;
+				yield return new WaitForSeconds(FLASH_HALF_TIME);
+				lab_fishNum.color = m_fishNumColor;
+				yield return new WaitForSeconds(FLASH_HALF_TIME);
+			}
+			m_isFlashing = false;
 		}
 
 		protected override void OnClick(GameObject go)
@@ -107,6 +152,7 @@
 
 		public override void HideUI()
 		{
+			StopFlash();
 			base.HideUI();
 		}
 
